When the FmiAd migration from ViVa32 to ViVa34 carries DAP signal data across the definition change, it remembers each variable's reference and its role independently of each other. If a variable name occurs twice and the later variable has no reference, the new context ends up with the reference of one variable and the role of the other, a combination nobody configured. Reference, module path and role must always come from the same variable, the last one of that name that has a reference. Results for variables with unique names must stay exactly as they are.

The migration works in two passes because the old values can only be read through the ViVa32 view, while the new parameters exist only in the ViVa34 view. Whatever the second pass needs has to be remembered in between. Today that memory is two dictionaries, internalVariableNamesToDapSignalRef and internalVariableNamesToSignalRole, both keyed by the variable name. They describe one thing, the DAP signal a variable is tied to, but nothing in the code holds the two halves together.

The halves also follow different rules. The reference is stored only when it is non-empty, whereas the role is stored for every variable. Both use the indexer, so a repeated name overwrites. For the role that means the last variable always wins; for the reference it means the last variable with a non-empty reference wins. Those are not necessarily the same variable, and that is the actual defect here.

Take two variables named Speed. The first has the reference /Cfg/Dap/A/B/C/D and the role Signal, the second has an empty reference and the role Factor. Under the present code the reference dictionary holds /Cfg/Dap/A/B/C/D and the role dictionary holds Factor. The second pass finds both, creates a context with module /Cfg/Dap, and writes Dap.Factor as its role. No variable in the input says that this reference is a factor.

Repeated names are probably rare, since short names inside one container are normally unique. Still, the existing comment explicitly considers the case and states that the last variable's values win, which is not quite what happens when the last one has no reference. I would rather make the pairing impossible to break than rely on the input never exercising it.

My approach is one record per name, a small private nested class called DapSignalLink, created only when the reference is non-empty and built from the reference and role of the same variable. With the Speed example, the first variable produces a link for /Cfg/Dap/A/B/C/D with Dap.Signal, and the second produces nothing because its reference is empty. The context then gets module /Cfg/Dap and role Dap.Signal, which is what the first variable really said.

A smaller repair is possible: move the role assignment inside the check for a non-empty reference and keep both dictionaries. That cures the symptom, but leaves two tables that must be kept in step by discipline, and a second pass that needs two lookups to answer one question. With a single record the condition becomes one TryGetValue, and a later reader does not have to work out that the second lookup never decides anything on its own.

Another option is to let a later variable without a reference clear the link recorded earlier under the same name. I decide against it. Today a reference survives such a variable, and dropping it would lose the context entirely. Keeping the last variable that actually has a reference preserves the reference that is used now and only corrects the role that goes with it.

Since the link exists before the definition is reassigned, it is also the natural place to translate the old values. The constructor applies dapSignalRefRegex and maps the ViVa32 role to the string the new context expects. The second pass then only writes finished values and no longer needs to know the ViVa32 role enum. That puts the interpretation of old data next to its reading and leaves the nested loop noticeably flatter.

The module path rule itself does not change. The pattern captures everything before the last four segments, so /A/B/C/D/E/F yields /A/B, and /A/B/C/D/E yields /A. A reference such as /A/B/C/D has only four segments and does not match. For that case ModulePath is null, and the second pass tests for null where it tested match.Success before. An empty path cannot be confused with a missing one, because the captured group requires at least one segment.

The short reference needs some care, because the present code treats it in a particular way: the internal variable names are set, and only the context is left out. I keep that by still recording a link for every non-empty reference, even when it has no module path. Refusing to record it would be tidy, but it would silently stop setting FmiAdInternalVariableName for those variables, and nothing in the need calls for that.

Roles follow the same pattern. Signal, Factor and Offset become Dap.Signal, Dap.Factor and Dap.Offset, and any other value becomes null. I check for null before assigning FmiAdVariableContextRole instead of assigning it unconditionally, because writing null through the wrapper might not be the same as never touching the parameter. I have not checked how the wrapper treats that, so leaving the parameter alone is the safe equivalent of the empty default branch.

For an ordinary variable nothing moves. Torque with the reference /Cfg/Dap/A/B/C/D and the role Offset gives, before and after, a context whose module container is the full reference, whose module is /Cfg/Dap and whose role is Dap.Offset. The container is still assigned first, then the module, then the role. One minor difference is that the role of a variable without a reference is no longer read at all, since it has no use.

The class stays private and nested, so it does not widen the surface of the migration. ModuleMigration creates the migration with a parameterless constructor, and that keeps working because the outer class gains no constructor. The comments that speak of two dictionaries, of a role stored for every variable and of both lookups succeeding would become false, so they have to be reworded together with the code, including the overview at the top.

A test should pin down the repeated name first: a Speed with a reference and the role Signal, followed by a Speed with no reference and the role Factor, must give Dap.Signal. The same pair in reverse order should give the same role. Next to it I would keep a unique variable for each of the three mapped roles, a four-segment reference that gets its internal name but no context, and a variable with an empty reference that is left untouched.

@@ -1,10 +1,10 @@
 /*
  * Claims /torneTec_FMI3/FmiAd for EPD versions Fmi3_32 and Fmi3_33. The module is read twice.
- * First a ViVa32 wrapper records each variable's DAP signal reference and signal role, keyed by
- * variable name. After the definition is reassigned, a ViVa34 wrapper walks the variables again.
- * Each name that has both a recorded reference and a recorded role gets internal variable names
- * set and a new FmiAdVariableContext. The two dictionaries are the only link between the passes,
- * so variables are matched by name alone. Messages are collected and sent to the migration log in
+ * First a ViVa32 wrapper records one DapSignalLink for each variable with a DAP signal reference,
+ * keyed by variable name. After the definition is reassigned, a ViVa34 wrapper walks the variables
+ * again. Each name that has a recorded link gets internal variable names set and, if the reference
+ * contains a module path, a new FmiAdVariableContext. The recorded links are all that connects the
+ * passes, so variables are matched by name alone. Messages are collected and sent to the migration log in
  * finally, whatever the outcome.
  */
 using System;
@@ -30,6 +30,46 @@
         /// </summary>
         private static Regex dapSignalRefRegex = new Regex(@"^(?<modulePath>(?:/\w+)+)/\w+/\w+/\w+/\w+");
 
+        /// <summary>
+        /// DAP signal data of a single ViVa32 variable, converted to the values its ViVa34 context takes.
+        /// </summary>
+        private sealed class DapSignalLink
+        {
+            public DapSignalLink(string signalRef, Viva32Fmi3.EnumFmiAdDapSignalRole signalRole)
+            {
+                SignalRef = signalRef;
+
+                // The regex keeps all but the last four path segments as modulePath. For example,
+                // /A/B/C/D/E/F gives /A/B. A reference with fewer than five segments does not match.
+                var match = dapSignalRefRegex.Match(signalRef);
+                ModulePath = match.Success ? match.Groups["modulePath"].Value : null;
+                ContextRole = GetContextRole(signalRole);
+            }
+
+            public string SignalRef { get; }
+
+            // Null if the reference does not match dapSignalRefRegex.
+            public string ModulePath { get; }
+
+            // Null if the role does not map to a role string.
+            public string ContextRole { get; }
+
+            private static string GetContextRole(Viva32Fmi3.EnumFmiAdDapSignalRole signalRole)
+            {
+                switch (signalRole)
+                {
+                    case Viva32Fmi3.EnumFmiAdDapSignalRole.Signal:
+                        return "Dap.Signal";
+                    case Viva32Fmi3.EnumFmiAdDapSignalRole.Factor:
+                        return "Dap.Factor";
+                    case Viva32Fmi3.EnumFmiAdDapSignalRole.Offset:
+                        return "Dap.Offset";
+                    default:
+                        return null;
+                }
+            }
+        }
+
         /// <inheritdoc/>
         public bool IsResponsible(string moduleDefinition, EpdVersion version)
         {
@@ -53,23 +93,17 @@
                 // the values through the ViVa32 view of the module.
                 Viva32Fmi3.IFmiAd viva32Wrapper = ModuleMigration.PrepareWrapperFromModule<Viva32Fmi3.IFmiAd>(moduleConfiguration, enableEditing: true);
 
-                // The role is stored for every variable, but the reference only when it is
-                // non-empty. A variable with an empty reference is therefore skipped in the second
-                // pass. If a name repeats, the last variable's values win because the indexer
-                // overwrites.
-                Dictionary<string, string> internalVariableNamesToDapSignalRef = new Dictionary<string, string>();
-                Dictionary<string, Viva32Fmi3.EnumFmiAdDapSignalRole> internalVariableNamesToSignalRole = new Dictionary<string, Viva32Fmi3.EnumFmiAdDapSignalRole>();
+                // A variable with an empty reference gets no link and is therefore skipped in the
+                // second pass. If a name repeats, the last variable with a reference wins, and its
+                // reference and role stay together.
+                Dictionary<string, DapSignalLink> dapSignalLinks = new Dictionary<string, DapSignalLink>();
 
                 foreach (Viva32Fmi3.IFmiAdVariable variable in viva32Wrapper.FmiAdVariable)
                 {
-                    var internalVariableName = variable.GetName();
-
                     if (!string.IsNullOrEmpty(variable.FmiAdDapSignalRef))
                     {
-                        internalVariableNamesToDapSignalRef[internalVariableName] = variable.FmiAdDapSignalRef;
+                        dapSignalLinks[variable.GetName()] = new DapSignalLink(variable.FmiAdDapSignalRef, variable.FmiAdDapSignalRole);
                     }
-
-                    internalVariableNamesToSignalRole[internalVariableName] = variable.FmiAdDapSignalRole;
                 }
 
                 // The same reassignment as the other module migrations: the existing DefinitionRef
@@ -85,10 +119,8 @@
                 {
                     var internalVariableName = variable.GetName();
 
-                    // Both lookups must succeed. Since a role is recorded for every name, in
-                    // practice this means the variable had a non-empty DAP signal reference.
-                    if (internalVariableNamesToDapSignalRef.TryGetValue(internalVariableName, out var dapSignalRef) &&
-                        internalVariableNamesToSignalRole.TryGetValue(internalVariableName, out var signalRole))
+                    // A link exists only for names that had a non-empty DAP signal reference.
+                    if (dapSignalLinks.TryGetValue(internalVariableName, out var dapSignalLink))
                     {
                         // Set to the new parameter introduced in ViVa34
                         if (variable.FmiAdVarType == Viva34Fmi3.EnumFmiAdVarType.Binary)
@@ -104,35 +136,21 @@
                             variable.FmiAdInternalVariableName = $"Dap_DataM_{internalVariableName}";
                         }
 
-                        // The regex keeps all but the last four path segments as modulePath. For
-                        // example, /A/B/C/D/E/F gives /A/B. A reference with fewer than five
-                        // segments does not match, so the internal names are still set but no
-                        // context is created.
-                        var match = dapSignalRefRegex.Match(dapSignalRef);
-                        if (match.Success)
+                        // Without a module path the internal names are still set, but no context
+                        // is created.
+                        if (dapSignalLink.ModulePath != null)
                         {
-                            string modulePath = match.Groups["modulePath"].Value;
                             // One new context is added per matching variable. It stores the full
                             // reference as the module container and the captured prefix as the
                             // module.
                             Viva34Fmi3.IFmiAdVariableContext variableContext = variable.FmiAdVariableContext.AddNew("FmiAdVariableContext");
-                            variableContext.FmiAdVariableContextModuleContainer = dapSignalRef;
-                            variableContext.FmiAdVariableContextModule = modulePath;
+                            variableContext.FmiAdVariableContextModuleContainer = dapSignalLink.SignalRef;
+                            variableContext.FmiAdVariableContextModule = dapSignalLink.ModulePath;
                             // Only the roles Signal, Factor and Offset map to a role string. Any
                             // other role leaves FmiAdVariableContextRole unset.
-                            switch (signalRole)
+                            if (dapSignalLink.ContextRole != null)
                             {
-                                case Viva32Fmi3.EnumFmiAdDapSignalRole.Signal:
-                                    variableContext.FmiAdVariableContextRole = "Dap.Signal";
-                                    break;
-                                case Viva32Fmi3.EnumFmiAdDapSignalRole.Factor:
-                                    variableContext.FmiAdVariableContextRole = "Dap.Factor";
-                                    break;
-                                case Viva32Fmi3.EnumFmiAdDapSignalRole.Offset:
-                                    variableContext.FmiAdVariableContextRole = "Dap.Offset";
-                                    break;
-                                default:
-                                    break;
+                                variableContext.FmiAdVariableContextRole = dapSignalLink.ContextRole;
                             }
                         }
                     }
